Account setup can load one account from a key the caller has already opened, and it can save an account under a parent key. It cannot tell which accounts are stored under that parent. Any code that wants every configured account has to list the subkeys itself, know that they are named by id in braces, parse the names and close each key afterwards. That duplicates the naming rule that lives here. We want a single way to load all accounts stored under a parent key. Subkeys that do not follow the account naming should be ignored.

Today the class has two entry points. `Load` takes an id and a key that already points at one account, and fills a `MailAccount` from its values. `Save` takes the parent key, creates or opens the subkey named by `account.Id.ToString("B")`, writes the values and closes the subkey. The naming rule for account subkeys therefore lives only inside `Save`. As far as I know of the program, callers that load pass a key they opened themselves together with a Guid built from a string. The routers only save. Nothing answers the question of which accounts exist under the parent.

This is the gap I want to close. The class already owns the layout, with one subkey per account, named by its id in braces. So it should also be the place that walks that layout back. I add a static `LoadAll` that takes the same parent key that `Save` takes and returns a `MailAccount[]`. I choose an array so the public surface needs nothing beyond what callers already handle. Inside, I collect into a `List<MailAccount>`, which needs `System.Collections.Generic`. I also move the brace formatting into a private `KeyName` helper. Then `Save` and `LoadAll` share one definition of what an account subkey is called. `Save` still produces exactly the same name, so stored data is untouched.

I considered treating every subkey as an account, but the parent may hold other subkeys. I also considered accepting any name that `new Guid` parses. The Guid constructor is lenient, though. It takes the plain 32-digit form, the hyphenated form and the parenthesised form, and `Save` never writes any of these. So I parse the name, then compare it against `KeyName(id)` without regard to case, and skip it unless they match. The case-insensitive comparison matters because registry key names are case-insensitive, and someone may have created a key with upper-case hex digits by hand. A name that does not parse at all raises `FormatException`, or `OverflowException` for some malformed hex. Both mean "not an account", so both are caught and skipped. I avoid `Guid.TryParse` because the rest of the file gives no sign that it targets a framework that has it.

Each account subkey is opened read-only with `OpenSubKey`. If it returns null, because the key vanished between listing and opening, I skip it. The key is then handed to the existing `Load`, so every fallback rule stays in one place. These rules are the empty-string and false defaults, `SmtpProtocol.DefaultPort` for a missing port, and hex decryption of login and password. The subkey is closed in a `finally`, because `Load` leaves closing to its caller. The parent key stays with the caller, the same convention `Save` documents.

Here is an example. Take a parent key with three subkeys: `{0f8fad5b-d9cb-469f-a165-70867728950e}`, `Defaults` and `0f8fad5bd9cb469fa16570867728950e`. Today there is no way to list anything, so a caller gets nothing unless it writes its own loop. With the new method, the first name parses and round-trips to itself, so one account with that id is returned. `Defaults` throws `FormatException` and is skipped. The third name parses to the same Guid, but `KeyName` gives the braced form, so the comparison fails and it is skipped. The result is an array of length one. An empty parent key gives an empty array, not null.

The order of the result follows `GetSubKeyNames`, which the registry does not promise to sort. I note that in the doc comment rather than sorting, since the caller knows better what order it needs. The class summary currently says only that it loads and saves. That would now understate the class, so I extend it to mention loading every account under a common parent. `Load`, `Save` and the value-name constants keep their signatures, so existing callers compile and behave as before.

A test should save two accounts with `Save` under a fresh key and add a non-Guid subkey and an unbraced-Guid subkey. It should then check that `LoadAll` returns exactly the two saved ids with their addresses, ports and decrypted logins intact. It should also check that an empty parent yields a zero-length array.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using Alvono.Mail.Smtp;
 using Alvono.Obretix.Utility;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// MailAccountSetup class encapsulates access to a <see cref="MailAccount"/> object,
-    /// providing means to load the object from the system registry and save it back there.
+    /// providing means to load the object from the system registry and save it back there,
+    /// and to load every account stored under a common parent key.
     /// </summary>
     public class MailAccountSetup
     {
@@ -44,7 +46,7 @@
         /// </summary>
         public static void Save(MailAccount account, RegistryKey registrySmtp)
         {
-            RegistryKey registry = registrySmtp.CreateSubKey(account.Id.ToString("B"));
+            RegistryKey registry = registrySmtp.CreateSubKey(KeyName(account.Id));
             registry.SetValue(EMailValue, account.Address);
             // Disabled is stored as 1 or 0.
             registry.SetValue(DisabledValue, (account.Disabled ? 1 : 0));
@@ -58,5 +60,50 @@
             registry.SetValue(UseSslValue, account.UseSsl);
             registry.Close();
         }
+
+        /// <summary>
+        /// Loads every account stored under registrySmtp in the layout written by <see cref="Save"/>.
+        /// Subkeys not named by an id in braces are skipped. Each account subkey is closed here; the
+        /// parent key stays with the caller. The order follows the registry's listing of subkeys.
+        /// </summary>
+        public static MailAccount[] LoadAll(RegistryKey registrySmtp)
+        {
+            List<MailAccount> accounts = new List<MailAccount>();
+            foreach (string name in registrySmtp.GetSubKeyNames())
+            {
+                Guid id;
+                try
+                {
+                    id = new Guid(name);
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+                catch (OverflowException)
+                {
+                    continue;
+                }
+                if (string.Compare(KeyName(id), name, true) != 0)
+                    continue;
+                RegistryKey registry = registrySmtp.OpenSubKey(name);
+                if (registry == null)
+                    continue;
+                try
+                {
+                    accounts.Add(Load(id, registry));
+                }
+                finally
+                {
+                    registry.Close();
+                }
+            }
+            return accounts.ToArray();
+        }
+
+        private static string KeyName(Guid id)
+        {
+            return id.ToString("B");
+        }
     }
 }
